Code that works only with a launch's transaction id has no way to reach that launch's progress box. The error paths and the ICA runner carry the transaction id, but updating or cancelling a box needs the box id that Show returned, and that id is often not passed along. I want a way to find the box for a transaction id, update it and cancel it by transaction id, with the same lease-termination behaviour as the existing cancel. The result should say whether a box was found. An empty transaction id must never match, because boxes are shown under an empty id by default.

The class keeps three static maps, two of them keyed by box id. One maps a box id to the instance that owns it, and the other maps a box id to the transaction id it was shown with. Everything that acts on a live box, such as updating its text, cancelling it or hiding it, is keyed by the box id. The doc on UpdateLaunchBox says as much: do not call it until Show has returned a nonzero value as 'id'. Cancel also takes a box id. Apart from the reverse searches in NotifyLaunchError and CloseLaunchBox, the transaction map is read forward, from box id to transaction id, so the box id can be turned into the transaction id that the AppReceiver calls need.

A good part of the launcher works the other way round. The error handlers and the ICA runner pass a transactionId around and call the forwarding methods with it, such as ShouldEnableFixButton, SetLaunchErrorCode and NotifyLaunchError. When one of those places decides the box should show a new message or be cancelled, it has only the transaction id. The box id lives in whichever object called Show, and it is probably not threaded through. The data needed to bridge the gap is already in LaunchUITransactionIdMap. The class just never offers a lookup in that direction to outside callers.

I want three additions. The first is a public lookup that returns whether a box is registered for a transaction id and gives its id through an out parameter. The second is an update by transaction id that forwards to UpdateLaunchBox. The third is a cancel by transaction id that forwards to Cancel. The update and cancel return a bool so a caller can tell "done" apart from "nothing to act on" without calling the lookup first. Calling the lookup first would open a race anyway.

All three rest on one private search routine, FindLaunchBoxId, which assumes the caller already holds both map locks. It walks LaunchUITransactionIdMap and returns the first key whose value equals the transaction id and which is also present in launchUIMap. The extra launchUIMap check costs nothing. It keeps the lookup consistent with UpdateLaunchBox and Cancel, which only act on ids found in the instance map, so the lookup never hands out an id those methods would ignore. The comparison uses the static string.Equals rather than calling Equals on the stored value. That way a null stored value, which Show would register if a caller passed a null transaction id, cannot throw in the middle of the search.

Empty transaction ids are rejected up front, and null is treated the same way. Show's transactionId parameter defaults to an empty string, so any number of boxes may sit in the map under "". Matching "" would pick one of them more or less at random and could cancel a box that belongs to another launch. Refusing it, with id set to zero and a false result, is the only safe answer, and I say so in the helper's doc and on the field doc of the transaction map.

Several boxes can share a real transaction id, because Show does not refuse a second box for the same transaction. In that case the search takes the first match in dictionary order. The existing transaction-keyed methods, NotifyLaunchError and CloseLaunchBox, probably resolve the same ambiguity the same way, by taking the first match. Staying consistent with them means a transaction-keyed update or cancel usually lands on the box those methods would close. I could return all matching ids instead, but no caller has any use for more than one box per launch, and a list would make the cancel semantics murkier.

The locking follows the order the file already uses everywhere: launchUIMap first, then LaunchUITransactionIdMap. TryGetLaunchBoxId takes both around the search. UpdateLaunchBoxByTransactionId holds both while it searches and then calls UpdateLaunchBox. UpdateLaunchBox takes the same two locks again, which is fine because C# monitors are reentrant. Holding them across the search and the update means the box cannot be closed, and its id cannot be handed out again, between finding the id and sending the update.

The cancel needs a little more thought. Cancel takes launchUIMap and then calls HideNow, which takes launchUIMap again and then LaunchUITransactionIdMap. In CancelByTransactionId I hold launchUIMap for the whole operation and take the transaction map only for the search. I release it before calling Cancel, so the nested acquisitions still follow the usual order. Keeping launchUIMap held from lookup to cancel is what stops a stale id from reaching Cancel. If AppReceiver recycles box ids, a gap between the two steps could otherwise cancel an unrelated, newly shown box. Cancel's existing doc already explains that reentrancy lets HideNow retake the lock. I extend that sentence to cover the new caller too.

Going through Cancel instead of calling HideNow directly keeps the behaviour identical to a cancel by box id. The instance's Cancelled flag is set before hiding, so later Show calls on that instance do nothing. LaunchMode polls that flag through IsLaunchCancelled, so the launch itself notices. On a user click, Cancel also ends the connection lease session when ProgressUIHandler knows the box id. The userClick parameter defaults to true, as it does on Cancel, so the two entry points read the same way.

Take an example. Say Show is called with transaction id "T1", AppReceiver returns box id 7, and both maps get an entry at key 7. Today a handler that holds only "T1" cannot update or cancel that box. It can only report an error or close it through the transaction-keyed calls. With the new code, TryGetLaunchBoxId("T1", out id) returns true with id 7. UpdateLaunchBoxByTransactionId("T1", "Starting", 50) sends the same AppReceiver update as UpdateLaunchBox(7, "Starting", 50) and returns true. CancelByTransactionId("T1") sets Cancelled on the owning instance, hides box 7 through HideNow (which removes both entries and resets the id to zero), and returns true. A second CancelByTransactionId("T1") finds nothing, traces the miss and returns false.

For a second example, take a box shown through the default path with transaction id "", say box id 9. TryGetLaunchBoxId("", out id) returns false with id 0. Both by-transaction methods return false and touch nothing, so box 9 stays up and its owner still controls it. The same goes for a null transaction id, and for any id that was never shown or has already been closed.

Nothing that exists today changes. The new members are static methods with new names, and the only edits to existing text are doc comments. Show, UpdateLaunchBox, Cancel and the transaction-keyed close and error methods keep their signatures and behaviour. The method groups that Program.Launch hands to LaunchMode still bind as before. The header comment gets a sentence about the reverse lookup so that the class description stays accurate.

Tests should pin down several cases. A shown box is found by its transaction id, and the id matches what Show returned. An empty or null transaction id never matches, even when a box is registered under "". After HideNow, or after a cancel by transaction id, the lookup returns false. The cancel sets Cancelled on the owning instance and returns true exactly once. The update returns false and sends nothing when no box is registered. With AppReceiver faked, a by-transaction cancel with userClick false must not end a lease session, and one with userClick true must end it exactly when Cancel by box id would.

@@ -5,7 +5,9 @@
  * to its transaction id, and the static methods use those maps to find a box from its id or
  * transaction. HideNow, CloseLaunchBox, NotifyLaunchError and the delayed hide remove the entries
  * again, while a third map from transaction id to title is filled by Show and drained by
- * GetResourceName. AppReceiver exceptions are logged through Tracer and never rethrown.
+ * GetResourceName. Callers that know only a transaction id can find, update or cancel its box
+ * through a reverse lookup over the transaction map. AppReceiver exceptions are logged through
+ * Tracer and never rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         private static Dictionary<uint, LaunchProgressUI> launchUIMap = new Dictionary<uint, LaunchProgressUI>();
         /// <summary>
         /// Maps a box id to the transaction id passed when the box was shown; AppReceiver update,
-        /// error and close calls need that transaction id.
+        /// error and close calls need that transaction id. It is also searched by value to find the
+        /// box for a transaction id; an empty or null transaction id is never matched that way.
         /// </summary>
         private static Dictionary<uint, string> LaunchUITransactionIdMap = new Dictionary<uint, string>();
         /// <summary>
@@ -177,6 +180,47 @@
         }
 
         /// <summary>
+        /// Finds the box currently shown for a transaction id. Returns false, with id set to zero,
+        /// when the transaction id is null or empty or no registered box carries it. When several
+        /// boxes share the transaction id, the first match in the transaction map is returned.
+        /// </summary>
+        public static bool TryGetLaunchBoxId(string transactionId, out uint id)
+        {
+            lock (launchUIMap)
+            {
+                lock (LaunchUITransactionIdMap)
+                {
+                    return FindLaunchBoxId(transactionId, out id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with launchUIMap and LaunchUITransactionIdMap locked. Empty transaction
+        /// ids are refused because Show registers boxes under an empty id by default, so such an
+        /// id does not identify a single launch.
+        /// </summary>
+        private static bool FindLaunchBoxId(string transactionId, out uint id)
+        {
+            id = 0;
+            if (string.IsNullOrEmpty(transactionId))
+            {
+                return false;
+            }
+            foreach (var entry in LaunchUITransactionIdMap)
+            {
+                // string.Equals copes with a null stored value, which Show registers when it is
+                // passed a null transaction id.
+                if (string.Equals(entry.Value, transactionId) && launchUIMap.ContainsKey(entry.Key))
+                {
+                    id = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Don't call Update() until Show() has been called and returned a nonzero value as 'id'.
         /// </summary>
         /// <param name="id"></param>
@@ -204,6 +248,28 @@
                             Tracer.Launch.Error(e, "AppReceiver.UpdateLaunchBox exception");
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as UpdateLaunchBox for callers that know only the transaction id. Returns false and
+        /// sends nothing when no registered box carries that transaction id; both maps stay locked
+        /// from the lookup through the update.
+        /// </summary>
+        public static bool UpdateLaunchBoxByTransactionId(string transactionId, string message, uint progressCount, string messageDetails = "", bool isCancelButtonEnabled = true)
+        {
+            lock (launchUIMap)
+            {
+                lock (LaunchUITransactionIdMap)
+                {
+                    uint id;
+                    if (!FindLaunchBoxId(transactionId, out id))
+                    {
+                        return false;
+                    }
+                    UpdateLaunchBox(id, message, progressCount, messageDetails, isCancelButtonEnabled);
+                    return true;
                 }
             }
         }
@@ -395,7 +461,8 @@
 
         /// <summary>
         /// Ignores ids that are not registered; C# locks are reentrant, so HideNow can take
-        /// launchUIMap again while this method holds it.
+        /// launchUIMap again while this method holds it. CancelByTransactionId relies on the same
+        /// reentrancy when it calls this method with launchUIMap already held.
         /// </summary>
         public static void Cancel(uint launchBoxId, bool userClick = true)
         {
@@ -419,6 +486,33 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the box shown for a transaction id exactly as Cancel does for its box id,
+        /// including ending the connection lease session on a user click. Returns false when no
+        /// registered box carries that transaction id. launchUIMap stays locked from the lookup
+        /// through the cancel, so a box closed and replaced in between cannot be cancelled by
+        /// mistake.
+        /// </summary>
+        public static bool CancelByTransactionId(string transactionId, bool userClick = true)
+        {
+            lock (launchUIMap)
+            {
+                uint id;
+                lock (LaunchUITransactionIdMap)
+                {
+                    if (!FindLaunchBoxId(transactionId, out id))
+                    {
+                        Tracer.UI.Trace("No launch box to cancel for transaction id - " + transactionId);
+                        return false;
+                    }
+                }
+                // The transaction map lock is released first so HideNow takes the locks in the
+                // usual order.
+                Cancel(id, userClick);
+                return true;
             }
         }
 
